The Level 3 Rev 2 reader loses load cell data around lining up. When the read that finds the alignment also brings in bytes after the first whole transmission, those bytes vanish, so the next transmission is cut short or missing. Whole transmissions already held from an earlier read also sit there, reported as "No data available yet.", until new bytes arrive. And the reader can go on believing it is lined up after meeting a block with no separator. Every byte after a returned transmission should be kept, and held transmissions should be returned by the next reads even when nothing new has arrived.

The reader deals in transmissions of 13 characters, the last of which is a semicolon. A chunk from the data source can begin or end anywhere inside a transmission, so everything depends on what happens to the characters that are not handed back. They belong in `_leftoversFromLastRead`, which `Read` puts in front of the next chunk. I see three spots where that bookkeeping goes wrong, and they all belong to the same problem.

The first and worst is in `AttemptLineUp`. When it meets a separator it computes `theRest`, the text after that separator. If the separator closes a block shorter than 13 characters, `theRest` goes into another call of the same method. If the block is exactly 13 characters long, the method returns it as a result and `theRest` is simply forgotten. Nothing stores it, nothing logs it, and `_linedUp` is already true.

Take a reader that is not lined up and gets the 20-character chunk "KL;ABCDEFGHIJKL;MNOP". Today the separator at index 2 ends a three-character fragment, the remaining 17 characters go round again, and "ABCDEFGHIJKL;" comes back. The trailing "MNOP" is lost. If the next chunk is "QRSTUVWX;", the reader holds nine characters of a transmission whose beginning is gone, while its flag claims they start at a boundary. That transmission can't be recovered, and the alignment probably has to be found all over again.

It also happens with no fragment at all. A first chunk of "ABCDEFGHIJKL;MNOPQRSTUVWX;" holds two complete transmissions, and only the first ever reaches the caller. The second disappears without any sign, which is harder to notice than a misalignment because the following read looks perfectly healthy.

The second spot is the early exit in `Read`. It answers `NoDataAvailable` whenever `DataSource.HasData` is false, without looking at what is already held. The lined-up path does keep its leftovers, so a chunk of 39 characters returns one transmission and stores 26. If the source then goes quiet, two complete transmissions wait for bytes that have nothing to do with them. For a force reading, arriving late is nearly as bad as not arriving. Fixing only the first spot would also move the second transmission of the 26-character example from lost to stuck, so the two have to be solved together.

The third is the flag. `AttemptLineUp` raises `_linedUp` on the first separator it sees and then continues with the remainder. If the next 13 characters hold no separator, it reports `InvalidDataWasRead` and keeps whatever follows, but the flag stays true. With "KL;" followed by thirteen characters without a semicolon and then "XY", the reader ends up with "XY" as leftovers and a claim that they sit at the start of a transmission. There is no basis for that claim, so the flag should drop at that point.

What I want is a single rule: whenever `_linedUp` is true, the leftovers begin where a transmission begins, and no character after a returned transmission is thrown away. I state the rule beside the field, because all the paths depend on it. To make it hard to break, returning a transmission and storing what follows become one step, `TakeTransmission`, used by both the lined-up path and the line-up path. The defect exists precisely because one of those paths remembers to store the tail and the other doesn't.

A smaller fix would be to assign `theRest` to the leftovers just before the final return. It would cure the first symptom, but leave two hand-written versions of the same step and a recursion in which the flag, the tail and the result are settled at different depths. I prefer a loop over a `remaining` string: look for the separator in the first 13 characters, return if it is the last of them, otherwise drop the fragment up to and including it and look again. Each pass removes at least one character, so it always ends. It ends with a transmission, with a block that has no separator, or with fewer than 13 characters to keep.

Searching the block with `IndexOf` means the character-by-character walk goes away, and with it the comparison of `currentCharacter` to -1. That comparison can never be true: a `char` is widened to an `int` between 0 and 65535, so the branch is unreachable and its log counter `_invalidByteLogs` has no other purpose. Dropping both changes no outcome. The block without a separator still gives the same error and the same text, and the log wording for finding the alignment stays, with its count now taken from the separator index plus one.

In `Read`, the early exit should apply only when there is no new data and fewer than 13 characters are held. I take `HasData` into a local once, so the decision to go on and the decision to call `ReadChunk` can't disagree. When nothing new is there, `ReadChunk` isn't called and an empty string stands in, after which the existing prepending of leftovers does the rest. Draining the leftovers before touching the source would be another choice, but it would leave bytes waiting in the source for longer, so a chunk is still read whenever there is one.

With the new behaviour the 20-character chunk still returns "ABCDEFGHIJKL;", but "MNOP" is kept. The next chunk "QRSTUVWX;" completes it, and that read returns "MNOPQRSTUVWX;" with nothing left over. The 26-character chunk returns its first half and keeps the second, and a following read with `HasData` false returns "MNOPQRSTUVWX;" where it answers "No data available yet." today. The read after that finds nothing held and gives that answer as before.

There is one consequence a caller can notice beyond getting more data. If the held characters follow a block without a separator and number 13 or more, a read with no new data now examines them, and may report `InvalidDataWasRead` or `PartialRead` instead of `NoDataAvailable`. That is an honest description of what is held, and it can't repeat forever, since such a read either consumes characters or leaves fewer than 13. This reader is handed to a `ParsedForceReader` together with a `Level3Rev2Parser`, and the kinds of result it can get are the ones it already has to deal with.

When fewer than 13 characters remain, the outcome keeps its `PartialRead` error and its wording. Its count is still the length of the remainder and not of the whole chunk, as the recursion already gives. The comment there says the reader is not lined up yet, which is untrue when a fragment has just been dropped at a separator, so I reword it.

Tests should drive the reader with a fake data source that hands out chosen chunks. They should pin the 20-character case across two reads, the 26-character case with a silent source on the second read, and a source that is silent while only "MNOP" is held, which must still say there is no data and must not call `ReadChunk`. A last case should put a separator-free block after a fragment, then supply a fragment and a whole transmission, and check that the whole one comes back intact. Feeding one long stream cut at every possible position would also be worthwhile, since no cut should lose a complete transmission once the first separator has been seen.

@@ -8,11 +8,12 @@
 {
     internal class Level3Rev2Reader : BaseLoadCellReader
     {
+        // Everything that was read but not handed back yet.  As long as _linedUp is true, this starts right where a
+        // transmission starts.
         private string _leftoversFromLastRead = string.Empty;
         private bool _linedUp;
         private const int BytesPerTransmission = 13;
         private const char TransmissionSeparator = ';';
-        private int _invalidByteLogs;
         private int _nonSeparatorLogs;
         private int _linedUpLogs;
         private int _notLinedUpLogs;
@@ -40,13 +41,16 @@
             }
 
             // Here we build a test strategy based on whether we have line with transmission been detected
-            if (!DataSource.HasData)
+            // The leftovers may already hold a whole transmission, and that one shouldn't have to wait for new bytes
+            // to show up.
+            var hasNewData = DataSource.HasData;
+            if (!hasNewData && _leftoversFromLastRead.Length < BytesPerTransmission)
             {
                 return LoadCell.LoadCellReadResult.FromError(LoadCell.ReadError.NoDataAvailable,
                     "No data available yet.");
             }
 
-            var allDataRead = DataSource.ReadChunk();
+            var allDataRead = hasNewData ? DataSource.ReadChunk() : string.Empty;
 
             if (_leftoversFromLastRead.Length > 0)
             {
@@ -94,8 +98,7 @@
             {
                 // we are lined up and we got a full set of transmission information starting with where
                 // we are lined up.  Let's save the leftovers for the next read.
-                _leftoversFromLastRead = allDataRead.Substring(BytesPerTransmission);
-                return LoadCell.LoadCellReadResult.FromResult(transmissionResult);
+                return TakeTransmission(allDataRead);
             }
 
             // If we are here we have a problem - we are lined up, and let's say we got 15 bytes, and the 13th byte is not
@@ -110,6 +113,14 @@
             return AttemptLineUp(allDataRead);
         }
 
+        private LoadCell.LoadCellReadResult TakeTransmission(string linedUpData)
+        {
+            // There has to be a whole transmission at the front of the data when we get here.  Whatever comes after it
+            // already belongs to the next transmission, so hold on to it or the next read falls out of line.
+            _leftoversFromLastRead = linedUpData.Substring(BytesPerTransmission);
+            return LoadCell.LoadCellReadResult.FromResult(linedUpData.Substring(0, BytesPerTransmission));
+        }
+
         private LoadCell.LoadCellReadResult AttemptLineUp(string allDataRead)
         {
             // Let's go looking for whether we can line this up...
@@ -118,58 +129,48 @@
             // we throw it away, something went wrong
 
             // What if we don't get it all in a read and get the bytes split between reads?
-            var totalBytes = allDataRead.Length;
-            if (totalBytes >= BytesPerTransmission)
+            var remaining = allDataRead;
+            while (remaining.Length >= BytesPerTransmission)
             {
-                var firstBytes = string.Empty;
-                for (var i = 0; i < BytesPerTransmission; i++)
+                var firstBytes = remaining.Substring(0, BytesPerTransmission);
+                var separatorIndex = firstBytes.IndexOf(TransmissionSeparator);
+                if (separatorIndex >= 0)
                 {
-                    var currentCharacter = allDataRead[i];
-                    if (currentCharacter == -1)
+                    // We are lined up...
+                    var bytesThroughSeparator = separatorIndex + 1;
+                    AddLogLine(
+                        $"Lined up read data!  Read in: {bytesThroughSeparator} characters before considering it lined up...",
+                        ref _linedUpLogs,
+                        MaxLogsPerType);
+                    _linedUp = true;
+
+                    // Did we actually get the whole thingamajig?  Then we are done, and what follows it waits for the next read.
+                    if (bytesThroughSeparator == BytesPerTransmission)
                     {
-                        AddLogLine(
-                            $"Read a -1 byte.  Not supposed to happen!", ref _invalidByteLogs,
-                            MaxLogsPerType);
-                        MarkLogInteresting();
-                        return LoadCell.LoadCellReadResult.FromError(LoadCell.ReadError.InvalidDataWasRead,
-                            "Read a -1 byte.  Not supposed to happen!");
+                        return TakeTransmission(remaining);
                     }
 
-                    firstBytes += currentCharacter;
-                    if (currentCharacter != TransmissionSeparator)
-                    {
-                        continue;
-                    }
-
-                    // We are lined up...
-                    AddLogLine(
-                        $"Lined up read data!  Read in: {i + 1} characters before considering it lined up...", ref _linedUpLogs,
-                        MaxLogsPerType);
-                    _linedUp = true;
-                    // Hey cool, we are lined up..let's be done with all of this and get on our way...
-                    var theRest = allDataRead.Substring(i + 1);
-
-                    // Did we actually get the whole thinkgamajig, if not we need to get the whole thingamajig in the next read!
-                    if (firstBytes.Length != BytesPerTransmission)
-                    {
-                        return AttemptLineUp(theRest);
-                    }
-
-                    return LoadCell.LoadCellReadResult.FromResult(firstBytes);
+                    // This was only the tail end of a transmission we never saw the start of.  Drop it and go on with
+                    // what comes after the separator.
+                    remaining = remaining.Substring(bytesThroughSeparator);
+                    continue;
                 }
 
                 AddLogLine(
                     $"Read {BytesPerTransmission} bytes and none of them were a '{TransmissionSeparator}'!  Read this in: '{firstBytes}'", ref _nonSeparatorLogs,
                     MaxLogsPerType);
                 MarkLogInteresting();
-                _leftoversFromLastRead = allDataRead.Substring(BytesPerTransmission);
+                // An earlier separator may have lined us up, but after this we can't tell where a transmission starts.
+                _linedUp = false;
+                _leftoversFromLastRead = remaining.Substring(BytesPerTransmission);
                 return LoadCell.LoadCellReadResult.FromError(LoadCell.ReadError.InvalidDataWasRead,
                     $"Read {BytesPerTransmission} bytes and none of them were a '{TransmissionSeparator}'!  Read this in: '{firstBytes}'"
                 );
             }
 
-            // Not lined up yet...
-            _leftoversFromLastRead = allDataRead;
+            // Not enough bytes for a whole transmission...hold on to them so the next read can finish it off.
+            var totalBytes = remaining.Length;
+            _leftoversFromLastRead = remaining;
             AddLogLine(
                 $"Not lined up yet...Read: {totalBytes} bytes...interesting...", ref _notLinedUpLogs,
                 MaxLogsPerType);
